Mount codes can be turned into numeric IDs, but the way back stops halfway. Converting 92 gives "dun2", while the item lookup and the code-to-ID conversion both expect "o_dun2". Anyone who holds only a mount's number has to know about the missing prefix and glue it on by hand, and must remember not to do so when the answer is "none". Please make it possible to go from a numeric ID straight to the full code, and straight to the mount's item record. Existing conversions and lookups must keep returning exactly what they return today.

The three operations here do not line up. getID takes a full code such as "o_dun2" and gives 92, and getCode takes 92 and gives "dun2". The header comment admits the consequence: the prefix has to be added again before the value is a full code. Nothing in the class does that step, so the knowledge of how a full code is spelled leaks out to whoever starts from a number.

That matters because numbers are a normal starting point in this program. Many of the character classes, Cat, Panda, Penguin and Whale among them, receive a mount ID and pass it to getCode. The short form is probably what they want for their own purposes, but if one of them needs the item record, it has to build the full code itself. The trap is the unknown ID: getCode answers "none" for it, and a blind concatenation produces "o_none", which is neither a code nor the marker that callers would test for.

The obvious shortcut is to let getCode return the prefixed form. I rule that out, because its callers get "dun2" today and would suddenly get "o_dun2". A second option is to make getID and getData accept both spellings. That would alter what getID answers for a short code, from 0 to a real number, and callers hand that method whatever mount string they hold. I would have to check each of them before trusting such a change, and the need is only in the direction from number to code.

So I add to the class instead of altering what it has. A new getFullCode takes the ID, asks getCode, and puts "o_" in front unless the answer is "none". Building on getCode rather than writing a second switch keeps one table of IDs, so a mount added there later is covered without further work. An overload of getData taking an int then passes the full code to the existing string version, so the description is still chosen by the stored language and the record is filled by the same code.

Take 92. Today getCode(92) gives "dun2", and that string is not the "o_dun2" that getID maps to 92. With the new method, getFullCode(92) gives "o_dun2", getID turns that back into 92, and getData(92) returns the same contents as getData("o_dun2"). Now take 0, which has no case. getCode(0) gives "none" today and still does; getFullCode(0) also gives "none", not "o_none".

For an unknown ID the record lookup needs a decision. The string version always hands back an ItemClass, and I want the int version to behave alike, so it passes "none" on and returns a plain record instead of null. The description lookup then runs with "none", which is probably harmless, as it already runs for whatever string is given, but what the description tables answer for it still has to be checked. ID 8 deserves a remark too: it has the code "o_all8", yet no entry in the item table, so its record is equally bare. I do not invent a name or price for it; I state the gap in the comment so that nobody is surprised.

Adding an overload is safe for existing calls to getData. A string argument still binds to the string version, and a literal null does as well, since null does not convert to int. The comments need care, though: the header says the prefix must be added again, which stops being the whole story, and the getCode summary should point to the method that gives the full form.

A test should pin the round trip, getID(getFullCode(n)) equal to n, for every ID that getCode knows, and "none" for 0 and for some number outside the families. It should also compare getData(92) with getData("o_dun2") field by field under the same language setting, and confirm that getCode(92) is still "dun2".

@@ -3,8 +3,9 @@
  * IDs. getData fills the name, the "mount" type, the level and the price from a fixed table. It
  * then takes the description from the Thai or English description table, picked by the stored
  * "language" preference. getID maps a full code such as "o_dun2" to 92, while getCode maps 92 back
- * to "dun2" without the "o_" prefix, so turning an ID back into a full code needs that prefix
- * added again.
+ * to "dun2" without the "o_" prefix. getFullCode maps 92 to "o_dun2", the form that getID and
+ * getData expect, and getData also takes the numeric ID itself for callers that hold only a
+ * mount's number.
  */
 using UnityEngine;
 using Boo.Lang;
@@ -97,6 +98,16 @@
 	}
 	
 	/// <summary>
+	/// Returns the same record as the string version, looked up by the numeric ID of the mount. An
+	/// ID that getCode does not know is looked up as "none", so the result is a plain ItemClass and
+	/// never null. ID 8 has a code, "o_all8", but no entry in the item table above, so its name,
+	/// type, level and price also stay at whatever the ItemClass constructor set.
+	/// </summary>
+	public static ItemClass getData(int nID){
+		return getData(getFullCode(nID));
+	}
+	
+	/// <summary>
 	/// Unknown or null codes match no case and return 0. The IDs are grouped by family: the all
 	/// codes get 1 to 9, the bug codes 51 and 52, the dun codes 91 to 93 and the mol codes 801 to
 	/// 803.
@@ -127,7 +138,8 @@
 	
 	/// <summary>
 	/// Maps IDs back the way getID maps codes, but returns the code without the "o_" prefix; an ID
-	/// with no case, including 0, yields "none".
+	/// with no case, including 0, yields "none". Use getFullCode where the prefix is needed, as for
+	/// getID or getData.
 	/// </summary>
 	public static string getCode(int nID){
 		string result = "none";
@@ -152,4 +164,18 @@
 		}
 		return result;
 	}
+	
+	/// <summary>
+	/// The exact reverse of getID: maps an ID to the code with its "o_" prefix, so 92 gives
+	/// "o_dun2". The IDs come from getCode, so a mount added there is covered here as well. An ID
+	/// that getCode does not know yields "none", without a prefix.
+	/// </summary>
+	public static string getFullCode(int nID){
+		string result = getCode(nID);
+		// "none" marks an unknown ID and is not a code, so it must not gain the prefix.
+		if(result != "none"){
+			result = "o_" + result;
+		}
+		return result;
+	}
 }
